The card-id tables in GDYCardAnalyser are typed out by hand and disagree. Ids 102 and 103, the second deck's first 3 and 4, have no point, so they count as 0 and sort below everything. The other second-deck 3s and 4s have points but are missing from the lists for points 3 and 4. Make the id numbering a single source of truth so that both lookups cover the same cards. Ids 102 and 103 should become 3 and 4, and those two lists should gain their second-deck ids at the end. All other points, list orders and hand sorting stay the same; only the card-to-point table's enumeration order may change.

The class holds two tables that describe the same relation from opposite ends. POINT_CARD_DICT goes from a point to its card ids, and CARD_POINT_DICT goes from a card id to its point. Both are literals, and nothing ties one to the other. A slip in either one stays silent, because a missing id is not an error: TryGetValue just leaves the point at 0.

Reading them side by side, I find that they do not match. CARD_POINT_DICT gives 115, 128 and 141 the point 3, and 116, 129 and 142 the point 4. POINT_CARD_DICT lists only 2, 15, 28, 41 for point 3 and 3, 16, 29, 42 for point 4. Ids 102 and 103 appear in neither table, although every other id from 100 to 151 has a point.

The numbering itself is completely regular. Within a deck, each suit takes 13 consecutive ids, starting with the ace, then the 2, then 3 up to the king. So 0, 13, 26 and 39 are aces, 1, 14, 27 and 40 are the point-17 cards, and 2, 15, 28 and 41 are 3s. The second deck repeats this with 100 added, and the jokers are 52 and 53. By that rule, 102 is plainly a 3 and 103 a 4, so I treat their absence as an omission rather than a decision.

The effect shows up in hand sorting. Take CmpHandCardPoint with left 102 and right 104. At present 102 has no entry, so its point is 0 and its sort point is also 0, while 104 has point 5. The comparison gives -1, and the wild-ranked 3 lands below a 5. With the id covered, 102 has point 3, its sort point becomes 18, and the comparison gives 1, which is where card 2 already goes against the same 5.

A second example shows the tie-break. For left 102 and right 2, the present code compares 0 with 18 and gives -1. Afterwards both sort points are 18, and taking 100 off 102 leaves 2 on both sides, so the raw ids decide: 102 is larger, and the result is 1. That agrees with the existing rule that the first-deck copy comes before its second-deck twin, just as 4 comes before 104.

The smallest fix would be to type 102 and 103 into one literal and eight ids into the other. I don't want to stop there, because the two tables would remain separate records of one fact and the next slip would be just as quiet. I would rather state the layout once, as the suit size, suit count, deck count and id step, and build the point-to-cards table from it. The card-to-point table is then simply the inverse of the first, so the two can no longer cover different ids.

I considered dropping the dictionaries and calculating points arithmetically on each lookup. But both are public fields, and other code may index them, so they keep their names and types. GetPointOfCard and GetCardsOfPoint also keep reading from them, which preserves 0 for an unknown id and null for an unknown point. Points such as 15, 16, 18 and 19 belong to no card, so the builder must leave them out rather than store an empty list; otherwise GetCardsOfPoint would begin returning something other than null for them.

Order within each list matters more than it looks. BombPattern and StreakPattern take element 0 of the list as the card a wild card stands for. The present lists run through the first deck's suits and then the second deck's, so the loops go deck first and suit second. For point 14 that gives 0, 13, 26, 39, 100, 113, 126, 139, exactly as today. For point 3 it gives 2, 15, 28, 41 and then 102, 115, 128, 141, so element 0 is still 2 and a substituted wild card does not change.

Initialisation order is the trap in this design. C# runs static field initialisers in textual order, and the tables currently sit above MAX_CARD_POINT, MIN_CARD_POINT and the joker fields. A builder called from up there would read all of those as 0 and produce nonsense without any complaint. So the tables move below the last of those fields, with CARD_POINT_DICT after POINT_CARD_DICT because it reads it. The new layout numbers are const, which makes them independent of order, and I leave a comment explaining why the tables must stay last.

I could have turned the existing public fields into const instead, which would also remove the ordering problem. That touches the public surface for no benefit to callers, so I leave those declarations alone. The ace does need a name, since STREAKABLE_MAX_POINT only happens to be 14 for a different reason, and a private constant beside CARD_2_POINT covers that.

The comparer holds another copy of the layout: it writes the 100 four times, among branches nested three deep. It belongs to the same cleanup, because a reader should find the deck step in one place. I keep its three keys in the same sequence, sort point, then first-deck id, then raw id, and express them as successive CompareTo calls. The result goes through Math.Sign, so the documented -1, 0 or 1 holds without relying on what CompareTo happens to return. The conversion to a first-deck id still subtracts only once, and only from ids of 100 or more, so unusual ids behave as before.

Some differences are visible to callers and intended. The lists for points 3 and 4 grow from four entries to eight. Any check of a card's point against WILD_3_POINT or WILD_4_POINT now recognises 102 and 103, which is the aim. Enumerating CARD_POINT_DICT yields ids grouped by point instead of the hand-typed sequence; lookups by key do not care, and I doubt that anything iterates it, though a quick search should confirm that. Whether the server ever deals 102 or 103 also has to be checked, but if it does not, their entries are harmless.

The cost is negligible: about a hundred insertions once, when the class is first used. The inverse is filled with Add, so if someone later alters the layout so that two points claim the same id, class initialisation fails loudly instead of one entry quietly overwriting the other.

A test should pin the agreement first: every id in every POINT_CARD_DICT list maps back to its key, and the lists together hold as many ids as CARD_POINT_DICT, which is 106. It should then fix a few literals: 0 gives 14, 14 gives 17, 51 gives 13, 102 gives 3, 103 gives 4, 151 gives 13, and 54 and 152 still give 0. Point 15 should return null, and element 0 for point 3 should be 2. For the comparer, 4 against 104 should give -1, 102 against 104 should give 1, 102 against 2 should give 1, and any card against itself 0.

@@ -4,6 +4,8 @@
  * uses GetPattern to classify the play on the table, then asks the sent pattern's IsGreaterThan
  * whether it beats that play. The other helpers map between card ids and points, count wild cards,
  * and order hand cards for sorting.
+ * Both lookup tables are built from one description of the card id layout, so they always cover
+ * the same ids.
  */
 using QFramework;
 using System;
@@ -14,66 +16,30 @@
     public class GDYCardAnalyser
     {
         /// <summary>
-        /// Maps each point to every card id with that point. Callers take element [0] as the card
-        /// that a wild card stands for.
-        /// </summary>
-        public static readonly Dictionary<int, List<int>> POINT_CARD_DICT = new Dictionary<int, List<int>>()
-        {
-            {3, new List<int>(){2, 15, 28, 41}},
-            {4, new List<int>(){3, 16, 29, 42}},
-            {5, new List<int>(){4, 17, 30, 43, 104, 117, 130, 143 }},
-            {6, new List<int>(){5, 18, 31, 44, 105, 118, 131, 144 }},
-            {7, new List<int>(){6, 19, 32, 45, 106, 119, 132, 145 }},
-            {8, new List<int>(){7, 20, 33, 46, 107, 120, 133, 146 }},
-            {9, new List<int>(){8, 21, 34, 47, 108, 121, 134, 147 }},
-            {10, new List<int>(){9, 22, 35, 48, 109, 122, 135, 148 }},
-            {11, new List<int>(){10, 23, 36, 49, 110, 123, 136, 149 }},
-            {12, new List<int>(){11, 24, 37, 50, 111, 124, 137, 150 }},
-            {13, new List<int>(){12, 25, 38, 51, 112, 125, 138, 151 }},
-            {14, new List<int>(){0, 13, 26, 39, 100, 113, 126, 139}},
-            {17, new List<int>(){1, 14, 27, 40, 101, 114, 127, 140 }},
-            {20, new List<int>(){52}},
-            {21, new List<int>(){53}},
-        };
-
-        /// <summary>
-        /// The reverse table, from card id to point, read through GetPointOfCard.
-        /// </summary>
-        public static readonly Dictionary<int, int> CARD_POINT_DICT = new Dictionary<int, int>()
-        {
-            {0, 14}, {15, 3}, {28, 3}, {41, 3},
-            {1, 17}, {16, 4}, {29, 4}, {42, 4},
-            {2, 3}, {17, 5}, {30, 5}, {43, 5},
-            {3, 4}, {18, 6}, {31, 6}, {44, 6},
-            {4, 5}, {19, 7}, {32, 7}, {45, 7},
-            {5, 6}, {20, 8}, {33, 8}, {46, 8},
-            {6, 7}, {21, 9}, {34, 9}, {47, 9},
-            {7, 8}, {22, 10}, {35, 10}, {48, 10},
-            {8, 9}, {23, 11}, {36, 11}, {49, 11},
-            {9, 10}, {24, 12}, {37, 12}, {50, 12},
-            {10, 11}, {25, 13}, {38, 13}, {51, 13},
-            {11, 12}, {26, 14}, {39, 14}, {52, 20},
-            {12, 13}, {27, 17}, {40, 17}, {53, 21},
-            {13, 14}, {14, 17},
-
-            {100, 14}, {113, 14}, {126, 14}, {139, 14},
-            {101, 17}, {114, 17}, {127, 17}, {140, 17},
-            {104, 5}, {117, 5}, {130, 5}, {143, 5},
-            {105, 6}, {118, 6}, {131, 6}, {144, 6},
-            {106, 7}, {119, 7}, {132, 7}, {145, 7},
-            {107, 8}, {120, 8}, {133, 8}, {146, 8},
-            {108, 9}, {121, 9}, {134, 9}, {147, 9},
-            {109, 10}, {122, 10}, {135, 10}, {148, 10},
-            {110, 11}, {123, 11}, {136, 11}, {149, 11},
-            {111, 12}, {124, 12}, {137, 12}, {150, 12},
-            {112, 13}, {125, 13}, {138, 13}, {151, 13},
-            {115, 3}, {128, 3}, {141, 3},
-            {116, 4}, {129, 4}, {142, 4},
-        };
+        /// The card id layout. A deck holds SUIT_COUNT runs of SUIT_SIZE ids, one run per suit, and
+        /// each run goes ace, 2, 3 and so on up to the king. The second deck repeats the ids of the
+        /// first with DECK_ID_STEP added, so it covers 100 to 151.
+        /// </summary>
+        private const int SUIT_SIZE = 13;
+        private const int SUIT_COUNT = 4;
+        private const int DECK_COUNT = 2;
+        private const int DECK_ID_STEP = 100;
+
+        /// <summary>
+        /// Positions inside one suit run. The cards from 3 to the king follow on from
+        /// CARD_3_OFFSET in point order.
+        /// </summary>
+        private const int ACE_OFFSET = 0;
+        private const int CARD_2_OFFSET = 1;
+        private const int CARD_3_OFFSET = 2;
+        private const int NO_OFFSET = -1;
 
         public static readonly int MAX_CARD_POINT = 21;
         public static readonly int MIN_CARD_POINT = 3;
 
+        /// <summary>
+        /// The jokers take the two ids after the suits of the first deck. The second deck has none.
+        /// </summary>
         public static readonly int BLACK_JOKER = 52;
         public static readonly int RED_JOKER = 53;
 
@@ -81,6 +47,7 @@
         public static readonly int STREAKABLE_MIN_POINT = 3;
         public static readonly int STREAKABLE_MAX_LEN = 12;
 
+        private const int ACE_POINT = 14;
         public static readonly int CARD_2_POINT = 17;
 
         public static readonly int TMP_POINT_WILD = 56;
@@ -98,11 +65,84 @@
         public static readonly int BLACK_JOKER_POINT = 20;
         public static readonly int RED_JOKER_POINT = 21;
 
+        // Static fields are initialised in the order they are written. The two tables read the
+        // point and joker fields above, so they have to stay below them, in this order.
+
+        /// <summary>
+        /// Maps each point to every card id with that point, first deck before second deck. Callers
+        /// take element [0] as the card that a wild card stands for.
+        /// </summary>
+        public static readonly Dictionary<int, List<int>> POINT_CARD_DICT = BuildPointCardDict();
+
+        /// <summary>
+        /// The reverse table, from card id to point, read through GetPointOfCard.
+        /// </summary>
+        public static readonly Dictionary<int, int> CARD_POINT_DICT = BuildCardPointDict(POINT_CARD_DICT);
+
+        private static Dictionary<int, List<int>> BuildPointCardDict()
+        {
+            var dict = new Dictionary<int, List<int>>();
+            for(var point = MIN_CARD_POINT; point <= MAX_CARD_POINT; point++)
+            {
+                var cards = BuildCardsOfPoint(point);
+                // Points such as 15 or 18 belong to no card and get no entry.
+                if(cards.Count > 0)
+                {
+                    dict.Add(point, cards);
+                }
+            }
+            return dict;
+        }
+
+        private static Dictionary<int, int> BuildCardPointDict(Dictionary<int, List<int>> pointCards)
+        {
+            var dict = new Dictionary<int, int>();
+            foreach(var pair in pointCards)
+            {
+                foreach(var card in pair.Value)
+                {
+                    // Add throws if two points ever claim the same id.
+                    dict.Add(card, pair.Key);
+                }
+            }
+            return dict;
+        }
+
+        private static List<int> BuildCardsOfPoint(int point)
+        {
+            var cards = new List<int>();
+            if(point == BLACK_JOKER_POINT)
+            {
+                cards.Add(BLACK_JOKER);
+                return cards;
+            }
+            if(point == RED_JOKER_POINT)
+            {
+                cards.Add(RED_JOKER);
+                return cards;
+            }
+
+            var offset = GetSuitOffsetOfPoint(point);
+            if(offset == NO_OFFSET)
+            {
+                return cards;
+            }
+
+            for(var deck = 0; deck < DECK_COUNT; deck++)
+            {
+                for(var suit = 0; suit < SUIT_COUNT; suit++)
+                {
+                    cards.Add(deck * DECK_ID_STEP + suit * SUIT_SIZE + offset);
+                }
+            }
+            return cards;
+        }
+
         public static int GetPointOfCard(int card)
         {
             int point;
-            // TryGetValue leaves point at 0 for an id missing from the table, so such an id ranks
-            // below every listed point.
+            // Ids outside the layout, such as 54 or 152, are missing from the table. TryGetValue
+            // leaves point at 0 for them, so they rank below every listed point.
             CARD_POINT_DICT.TryGetValue(card, out point);
             return point;
         }
@@ -116,59 +156,25 @@
             var lp = GetPointOfHandCardSort(left, wild);
             var rp = GetPointOfHandCardSort(right, wild);
 
-            if(lp - rp > 0)
-            {
-                return 1;
-            }
-            else if(lp - rp < 0)
-            {
-                return -1;
-            }
-            else
-            {
-                var lrp = left;
-                var rrp = right;
-                // For example, left 4 and right 104 both have point 5. After the subtraction both
-                // ids are 4, so the raw ids decide: 104 > 4, which gives -1 and puts left first.
-                if(rrp >= 100)
-                {
-                    rrp -= 100;
-                }
-                if(lrp >= 100)
-                {
-                    lrp -= 100;
-                }
-                if(rrp > lrp)
-                {
-                    return -1;
-                }
-                else if(rrp < lrp)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if(right > left)
-                    {
-                        return -1;
-                    }else if(right < left)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                    
-                }
-            }
+            var order = lp.CompareTo(rp);
+            if(order == 0)
+            {
+                order = GetFirstDeckCard(left).CompareTo(GetFirstDeckCard(right));
+            }
+            // For example, left 4 and right 104 both have point 5 and both are card 4 in the first
+            // deck, so the raw ids decide: 104 > 4, which gives -1 and puts left first.
+            if(order == 0)
+            {
+                order = left.CompareTo(right);
+            }
+            return Math.Sign(order);
         }
 
         public static int GetPointOfHandCardSort(int card, int wild)
         {
             var point = GetPointOfCard(card);
-            // For example, card 2 has point 3, so it gets sort point 18 and lands above a point-17
-            // card.
+            // For example, cards 2 and 102 both have point 3, so they get sort point 18 and land
+            // above a point-17 card.
             if(point == WILD_3_POINT)
             {
                 return WILD_3_SORT_POINT;
@@ -179,6 +185,37 @@
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Turns a second-deck id into the id of the same card in the first deck. Ids below
+        /// DECK_ID_STEP come back unchanged.
+        /// </summary>
+        private static int GetFirstDeckCard(int card)
+        {
+            return card >= DECK_ID_STEP ? card - DECK_ID_STEP : card;
+        }
+
+        /// <summary>
+        /// The position of a point inside a suit run, or NO_OFFSET for a point that no suited card
+        /// has.
+        /// </summary>
+        private static int GetSuitOffsetOfPoint(int point)
+        {
+            if(point == ACE_POINT)
+            {
+                return ACE_OFFSET;
+            }
+            if(point == CARD_2_POINT)
+            {
+                return CARD_2_OFFSET;
+            }
+            // The points from 3 to 13 are consecutive, and so are their ids.
+            if(point >= MIN_CARD_POINT && point < ACE_POINT)
+            {
+                return point - MIN_CARD_POINT + CARD_3_OFFSET;
+            }
+            return NO_OFFSET;
         }
 
         public static List<int> GetCardsOfPoint(int point)
